Characters are kept inside their area, but the confinement is crude. The limit assumes the collider is centred on the pivot, so a character with an off-centre collider pokes out on one side and stops short on the other. In an area narrower than the collider, the position jumps between two wrong values. The correction is also silent: subclasses cannot tell that a character is pressed against an edge, or which reachable position is nearest to a destination. Confinement should follow the collider's real footprint, settle in the middle of too-narrow areas, and let subclasses learn about edge contact and reachable positions.

Every rigidbody move passes through MoveRigidbodyPosition, which takes the bounds of the recorded area and of the character's own collider, clamps x and z, and hands the result to the base class. The limits are the area's minimum plus the collider's extents and the area's maximum minus those extents. That is right only if the number being clamped is the collider's centre. It is not: the method clamps a position for the body, and the collider can sit off to one side of it.

Take an area running from 0 to 10 on x and a collider with extents 0.5 whose centre lies 0.3 to the right of the pivot. A requested x of 12 becomes 9.5 today, so the collider centre lands at 9.8 and its right side reaches 10.3, outside the area. At the other end a request of -1 becomes 0.5, the collider starts at 0.3, and a strip of that width can never be entered. With the offset taken into account the limits become 0.2 and 9.2, and the collider touches 0 and 10 exactly.

The second weakness is the narrow area. If the area spans 0 to 0.8 and the extents are still 0.5, the lower limit is 0.5 and the upper limit is 0.3. Mathf.Clamp tests the lower limit first, so a centred collider asked for 0.4 goes to 0.5, while a request for 0.6 goes to 0.3. Two nearby requests throw the character to opposite sides. No position fits here, so the sensible answer is the one that overlaps both edges equally: 0.4 for either request. The midpoint of the two crossed limits gives exactly that, offset included.

The third gap is that the correction vanishes. The clamped position goes straight to the base method and nothing remembers that it differs from the request. A subclass that walks or charges in a direction has no way to learn from this class that it is pushing against the border. It would have to fetch the area and repeat the arithmetic, and it would probably repeat the centring mistake too.

I want the confinement arithmetic in one place, so ClampToCurrentArea becomes a protected method and MoveRigidbodyPosition uses it. That also serves a subclass choosing a destination. A target beyond the limit can never be reached, because each move towards it is pulled back; passing the target through the same method first yields the nearest reachable one. It reads the recorded area, so it only makes sense once the character has been activated, and its summary says so.

For contact I keep a Vector3 whose x and z are each -1, 0 or 1 and point towards the edge that held back the latest move. A flags enumeration would also work, but a vector is easier to use where a subclass wants to turn away or reflect a heading, and the surrounding arithmetic is already in vectors. A plain boolean would lose the side, which is the part a subclass needs in order to react.

Alongside the state I add a virtual method, OnAreaEdgeReached, with an empty body. It follows the way OnActivate and OnSleep already let subclasses react, and a C# event would add subscription handling for what is a matter between a class and its children. It runs only when contact with a side starts, and its argument holds only the sides newly reached. With a centred collider and an area from 0 to 10 on both axes, a request of x 12 and z 4 calls it with (1, 0, 0). Pushing on with x 9.6 stays quiet. Sliding into the corner with z 9.8 calls it with (0, 0, 1), while the stored state reads (1, 0, 1).

Float noise needs care. The collider's bounds and the pivot are read afresh for each move, so a character resting at the limit can be corrected by a tiny amount without pushing at all. Treating that as contact would make the state flicker and the method fire repeatedly. I therefore ignore corrections of up to 0.001 when deciding contact, though the corrected position itself is still used. The cost is that a push of less than that distance per move goes unreported, which is too slow to matter.

The order inside the move matters as well. The state is stored before the base move, and OnAreaEdgeReached is called after it, so an override sees a character whose bounded move has already been requested. If an override puts the character to sleep, nothing afterwards in the method overwrites the cleared state.

Contact belongs to one active period in one area. OnActivate records a new area, so it has to forget the old sides; otherwise the first push against the same side in the new life would look like a continuation and stay silent. OnSleep clears it too, because a sleeping character that stopped moving should not claim to be pressed against anything. CanMove already requires the Activated state, but I would not rely on every path into the move respecting it, hence the reset at both ends. BaseEnemy overrides both methods and calls the base versions, so enemies get the resets with no work of their own.

One assumption has to be checked. I measure the offset as the collider's world centre minus transform.position, which presumes that the body being moved sits on this same object. That is probably so, since the class treats its own transform as the character's position. If the body interpolates and moves are requested outside the fixed step, the rendered transform can trail the physics pose slightly, and that lag would leak into the offset. Computing the offset once during setup would avoid this, but it would go stale as soon as a character turns or is scaled, so I prefer reading it per move.

For a centred collider in an area wide enough for it, the resulting position is what it is now: 12 still becomes 9.5, and y still passes through untouched. Characters with off-centre colliders will stop at different places near the edges, which is the purpose, and levels tuned around the old stopping points deserve a look.

Tests should pin the centred case at both ends, the offset case giving 0.2 and 9.2, and the narrow area giving 0.4 for requests of both 0.4 and 0.6. For contact they should check one call per side while a push continues, a second call on reaching a corner, a fresh call after leaving an edge and returning, and a cleared state after sleeping and after activating again.

@@ -2,9 +2,13 @@
  * Gives a character a lifetime driven by its BaseObjectLifetimeController. Awake builds a Snapshot
  * of the starting state and subscribes to the controller's awake, activate and sleep events. On
  * awake the snapshot is recovered. On activate the animator is enabled and the current area is
- * recorded. On sleep the animator, movement, stun and poison scheduling are stopped. The recorded
- * area then bounds every rigidbody move, and movement is allowed only while the controller is
- * Activated.
+ * recorded. On sleep the animator, movement, stun and poison scheduling are stopped. Movement is
+ * allowed only while the controller is Activated.
+ *
+ * The recorded area bounds every rigidbody move by the collider's footprint, wherever the collider
+ * sits relative to the pivot. BlockedAreaSides tells which sides held back the latest move, and
+ * OnAreaEdgeReached is called when contact with a side starts. Activate and sleep both forget
+ * that contact.
  */
 using peldador.Cydevex.AreaManagement;
 using peldador.Cydevex.Snapshots;
@@ -27,6 +31,20 @@
             get { return base.CanMove && mLifetimeController.CurrentState == ObjectLifetimeState.Activated; }
         }
 
+        /// <summary>
+        /// Sides of the area that held back the latest rigidbody move: x and z are each -1, 0 or 1,
+        /// pointing towards the edge, and y is always 0.
+        /// </summary>
+        protected Vector3 BlockedAreaSides
+        {
+            get { return mBlockedAreaSides; }
+        }
+
+        // Corrections up to this distance are float noise rather than a push against the edge.
+        private const float AREA_EDGE_TOLERANCE = 0.001f;
+
+        private Vector3 mBlockedAreaSides;
+
         private BaseObjectLifetimeController mLifetimeController;
 
         private Area mCurrentArea;
@@ -50,15 +68,43 @@
 
         protected override void MoveRigidbodyPosition(Vector3 newPosition)
         {
+            var boundedPosition = ClampToCurrentArea(newPosition);
+            var previousSides = mBlockedAreaSides;
+            var blockedX = GetBlockedSide(newPosition.x, boundedPosition.x);
+            var blockedZ = GetBlockedSide(newPosition.z, boundedPosition.z);
+
+            mBlockedAreaSides = new Vector3(blockedX, 0f, blockedZ);
+            base.MoveRigidbodyPosition(boundedPosition);
+
+            // Only the sides that were not already blocked in the same direction count as reached.
+            var reachedSides = new Vector3(
+                blockedX == previousSides.x ? 0f : blockedX,
+                0f,
+                blockedZ == previousSides.z ? 0f : blockedZ
+            );
+
+            if (reachedSides != Vector3.zero)
+            {
+                OnAreaEdgeReached(reachedSides);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest position that keeps the collider inside the recorded area, with y
+        /// left free. Meaningful only once the character has been activated.
+        /// </summary>
+        protected Vector3 ClampToCurrentArea(Vector3 position)
+        {
             var areaBounds = mCurrentArea.Bounds;
             var selfBounds = SceneColliderContainer.Collider.bounds;
 
-            // Clamps x and z so the collider's extents stay inside the area, while y is left free;
-            // for example, with area x from 0 to 10 and extents 0.5, a requested x of 12 becomes
-            // 9.5.
-            newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.min.x + selfBounds.extents.x, areaBounds.max.x - selfBounds.extents.x);
-            newPosition.z = Mathf.Clamp(newPosition.z, areaBounds.min.z + selfBounds.extents.z, areaBounds.max.z - selfBounds.extents.z);
-            base.MoveRigidbodyPosition(newPosition);
+            // The collider may sit off the pivot; for example, with area x from 0 to 10, extents
+            // 0.5 and a centre 0.3 to the right, a requested x of 12 becomes 9.2.
+            var centerOffset = selfBounds.center - transform.position;
+
+            position.x = ClampAxis(position.x, centerOffset.x, selfBounds.extents.x, areaBounds.min.x, areaBounds.max.x);
+            position.z = ClampAxis(position.z, centerOffset.z, selfBounds.extents.z, areaBounds.min.z, areaBounds.max.z);
+            return position;
         }
 
         /// <summary>
@@ -107,6 +153,7 @@
         {
             Animator.enabled = true;
             mCurrentArea = AreaManager.Instance.CurrentArea;
+            mBlockedAreaSides = Vector3.zero;
         }
 
         protected virtual void OnSleep()
@@ -115,6 +162,7 @@
             CancelMoveToPosition();
             CancelStun();
             StopPoisonEndSchedule();
+            mBlockedAreaSides = Vector3.zero;
         }
 
         /// <summary>
@@ -131,6 +179,34 @@
             Remove();
         }
 
+        /// <summary>
+        /// Called after a move that starts contact with an edge of the area. Holds only the newly
+        /// reached sides, in the same form as BlockedAreaSides.
+        /// </summary>
+        protected virtual void OnAreaEdgeReached(Vector3 reachedSides)
+        {
+        }
+
+        private static float ClampAxis(float position, float centerOffset, float extent, float areaMin, float areaMax)
+        {
+            var min = areaMin + extent - centerOffset;
+            var max = areaMax - extent - centerOffset;
+
+            // The collider does not fit, so it is centred and overlaps both edges equally.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(position, min, max);
+        }
+
+        private static float GetBlockedSide(float requested, float bounded)
+        {
+            var correction = requested - bounded;
+            return Mathf.Abs(correction) <= AREA_EDGE_TOLERANCE ? 0f : Mathf.Sign(correction);
+        }
+
         private void OnAwake()
         {
             _mSnapshot.Recover();
